The advertisement list in the admin area can only be narrowed by end date, and its rows always come out by ad class, position and id. Someone looking after one position has to page through every ad, and nobody can see which ads end first. Let the page address take PositionID and AdClassID, each with one id or several separated by commas, and Sort with EndDate or EndDateDesc. Ads without an end date should come last in both date orders. Paging and deleting must keep the choice, and addresses without these keys must list what they list today.

The list is built from one SQL string. GridDataBind receives a condition, puts it after the comma-joined HR_AdManage and HR_AdPosition, and finishes with a fixed order by HR_AdManage.AdClassID desc, then PositionID, then Id. The only way to influence the outcome is the condition, and the header comment says that it holds the join predicate plus optional date filters. Nothing in it can pick out a position or a class, and nothing at all can change the order.

That is awkward because the date filters are about time while the rows are not arranged by it. The branch for ads that have already ended keeps those whose enddate is at or before now, yet it shows them class by class. An ad that ended yesterday can sit several pages behind one that ended years ago, only because its AdClassID is lower. The same holds for someone who wants to know what ends next.

The data for the missing filters is already at hand. The order by clause uses HR_AdManage.AdClassID and HR_AdManage.PositionID, so both columns exist on the ad table and can be named with their table prefix. The prefix matters for PositionID, because the query joins two tables that both have that column. I use the column names as the address keys, which makes it obvious what each one does.

I want each key to accept several ids and not only one. A comma list is the natural form, and NameValueCollection joins a repeated key with commas as well, so PositionID=3&PositionID=5 arrives as "3,5" just like PositionID=3,5 does. BuildIdFilter splits the value, runs every part through int.Parse and assembles an in predicate from the parsed numbers. The two filters then share one piece of code and differ only in key and column.

An absent key gives null from the collection and an empty key gives an empty string. Both mean that no restriction is asked for, so both return an empty text and leave FindCondition alone. Empty parts are skipped too, so "3,,5" behaves like "3,5". A part such as "abc" makes int.Parse throw. I prefer that to silently ignoring it, because a mistyped id that quietly lists every ad would look like a correct answer.

As an example, take an address ending in ?PositionID=3,5. Today that key has no effect on the condition, so the list holds every ad that the join yields. With the new code FindCondition ends in " and HR_AdManage.PositionID in (3,5)", and only ads of those two positions remain. Adding AdClassID=2 appends " and HR_AdManage.AdClassID in (2)", so the restrictions combine, and they combine with the date filters in the same way because everything is appended with and.

For the order, I considered sticking an order by onto FindCondition, since that string already travels through every rebind. It does not work: GridDataBind adds its own order by after the condition, and a condition that sometimes carries an order is a trap for the next filter someone appends. The order deserves its own argument, so GridDataBind takes the sort choice next to the condition and asks GetAdOrder for the clause.

The choice has to survive paging and row commands, because both handlers rebind from what the first load decided. FindCondition is probably kept in view state by the base page, so I keep the sort choice there as well, in the AdListSort property. It stores the short value from the address and not SQL text, and GetAdOrder maps that value to one of three fixed clauses. Reading the address again on each postback would probably work too, but then the filter and the order would come from two different moments.

Ads without an end date need care. SQL Server puts nulls first in ascending order, and the existing condition for ended ads shows that 1900-1-1 is also treated as not being a real end date. A bare order by enddate would open the soonest-first list with exactly the ads that never end. So both date orders begin with a case expression that gives 1 to null and to 1900-1-1 and 0 to the rest, which pushes those rows to the end in either direction.

Consider three ads with end dates 2030-5-1, null and 2030-2-1, all in one class and position, with ids 1, 2 and 3. Under the present clause they come out as 1, 2, 3. With Sort=EndDate they come out as 3, 1, 2, and with Sort=EndDateDesc as 1, 3, 2. The undated ad is last both times, which is what someone scanning for dates expects.

After the date, both orders continue with the present sequence of class, position and id. Many ads may well end on the same day, and paging over ties without a fixed tie-break can show a row twice or not at all if the database returns them differently between requests. Reusing the existing sequence settles this, since Id closes it. It also avoids naming any column twice in the order by, which SQL Server refuses.

Any other Sort value, including none, yields the same order by text as now. That is gentler than the treatment of a bad id, and deliberately so: a wrong order still shows the right ads, while a wrong filter does not. The program's content test requests the page without a query string, so it gets no extra predicate and the present order, and its result should not move.

The signature change to GridDataBind is safe because the method is private, and all its calls pass the new argument: the row command, the page navigation and the first load. The header comment has to change as well, since it speaks only of date filters and of FindCondition being reused. One thing I still have to check is that PositionID and AdClassID are numeric columns; they are probably integers, as the name and the joins suggest.

A test should pin down the combinations and not only the single keys. I would request the page with one position, with a comma list, with an empty value and with position and class together, and compare the rows. For the order I would include an undated ad and one dated 1900-1-1 and expect both at the end in both directions. Then I would move to the second page and delete a row, and check that filter and order still hold after each.

@@ -1,9 +1,10 @@
 /*
  * Lists advertisement records, each joined with its position row and its ad class name, on an
- * admin grid that can filter by query string and delete single rows. Page_Load checks the user's
- * rights first, then, on first load only, builds the shared FindCondition (the join predicate plus
- * optional date filters) and binds the grid. Paging and row commands reuse that FindCondition when
- * they rebind. GridDataBind runs the query and binds, then FormatData rewrites label text in the
+ * admin grid that can filter and sort by query string and delete single rows. Page_Load checks the
+ * user's rights first, then, on first load only, builds the shared FindCondition (the join
+ * predicate plus optional date, position and class filters), stores the sort choice in AdListSort
+ * and binds the grid. Paging and row commands reuse both when they rebind.
+ * GridDataBind runs the query and binds, then FormatData rewrites label text in the
  * rendered rows, so formatting must follow binding.
  */
 using System;
@@ -27,6 +28,23 @@
         protected HyperLink HyperLink2;
 
         /// <summary>
+        /// The Sort value of the first request, kept in view state so that paging and row commands
+        /// rebind in the same order. Empty when the request named none.
+        /// </summary>
+        private string AdListSort
+        {
+            get
+            {
+                object saved = this.ViewState["AdListSort"];
+                return saved == null ? "" : saved.ToString();
+            }
+            set
+            {
+                this.ViewState["AdListSort"] = value;
+            }
+        }
+
+        /// <summary>
         /// Cell 0 of the clicked row holds the ad Id; int.Parse throws if it is not numeric. Only
         /// the DeleteR command deletes, but every command rebinds so the grid reflects the current
         /// table.
@@ -43,13 +61,13 @@
                 DataSqlHelper.Instance.ExecuteNonQuery(strSql);
             }
 
-            this.GridDataBind(this.FindCondition);
+            this.GridDataBind(this.FindCondition, this.AdListSort);
 
 
         }
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
-            this.GridDataBind(this.FindCondition);
+            this.GridDataBind(this.FindCondition, this.AdListSort);
 
         }
         /// <summary>
@@ -85,7 +103,11 @@
 
             }
         }
-        private void GridDataBind(string condition)
+        /// <summary>
+        /// Runs the list query and binds the grid. The condition is a complete where clause without
+        /// any ordering; sort is a Sort value as understood by GetAdOrder.
+        /// </summary>
+        private void GridDataBind(string condition, string sort)
         {
 
             string strSql = "";
@@ -94,7 +116,7 @@
             // predicate or every ad is paired with every position.
             strSql = "select HR_AdManage.*,HR_AdPosition.*," 
                 + "(select Name from HR_AdClass where HR_AdClass.id=HR_AdManage.AdClassID) as AdClassName from HR_AdManage,HR_AdPosition "
-                + condition + " order by HR_AdManage.AdClassID desc,HR_AdManage.PositionID,HR_AdManage.Id";
+                + condition + this.GetAdOrder(sort);
 
             DataView dv = DataSqlHelper.Instance.ExecuteDataView(strSql, "HR_AdManage");
             this.EzBaseDataGrid1.DataSource = dv;
@@ -103,6 +125,61 @@
             if (dv != null)
                 dv.Dispose();
             this.FormatData(dv);
+        }
+        /// <summary>
+        /// Maps a Sort value to an order by clause. EndDate lists the earliest end date first and
+        /// EndDateDesc the latest; any other value gives the default order by class, position and
+        /// ad.
+        /// </summary>
+        private string GetAdOrder(string sort)
+        {
+            string defaultOrder = "HR_AdManage.AdClassID desc,HR_AdManage.PositionID,HR_AdManage.Id";
+            // Null and 1900-1-1 both mean that there is no end date. Those ads go last in either
+            // direction.
+            string undatedLast = "case when HR_AdManage.enddate is null or HR_AdManage.enddate='1900-1-1' then 1 else 0 end,";
+
+            if (sort == "EndDate")
+            {
+                return " order by " + undatedLast + "HR_AdManage.enddate," + defaultOrder;
+            }
+            if (sort == "EndDateDesc")
+            {
+                return " order by " + undatedLast + "HR_AdManage.enddate desc," + defaultOrder;
+            }
+            return " order by " + defaultOrder;
+        }
+        /// <summary>
+        /// Builds an "in" predicate on column from the ids under key, ready to be appended to
+        /// FindCondition. The ids are separated by commas, which is also how QueryString returns a
+        /// repeated key. A missing or empty value adds no predicate; an id that is not numeric makes
+        /// int.Parse throw.
+        /// </summary>
+        private string BuildIdFilter(string key, string column)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+            {
+                return "";
+            }
+
+            string ids = "";
+            foreach (string part in value.Split(','))
+            {
+                if (part.Trim() == "")
+                {
+                    continue;
+                }
+                if (ids != "")
+                {
+                    ids += ",";
+                }
+                ids += int.Parse(part).ToString();
+            }
+            if (ids == "")
+            {
+                return "";
+            }
+            return " and " + column + " in (" + ids + ")";
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -149,9 +226,14 @@
                         this.FindCondition = this.FindCondition + " and HR_AdManage.enddate<='"
                         + System.DateTime.Now.ToString() + "'and HR_AdManage.enddate is not null and HR_AdManage.enddate <>'1900-1-1'";
                     }
-                }
-
-                this.GridDataBind(this.FindCondition);
+                    // These narrow the list further and combine with the date filters above.
+                    this.FindCondition = this.FindCondition
+                        + this.BuildIdFilter("PositionID", "HR_AdManage.PositionID")
+                        + this.BuildIdFilter("AdClassID", "HR_AdManage.AdClassID");
+                    this.AdListSort = Request.QueryString["Sort"];
+                }
+
+                this.GridDataBind(this.FindCondition, this.AdListSort);
             }
 
         }
